When GameStepManager travels to a step that has doTransition set, only the camera's position follows; its rotation stays as the previous step left it, while a snap matches both. A travel also can't be called off: after Reset, a snap to another step or the end of the sequence, its arrival still fires and starts a step twice or fails on a missing one. Travel should end exactly on the step's camera, still in one second with the same easing, and each arrival should count once. The first step should always snap, and a scene without steps reach the end scene, whether StepComplete comes before or after setup.

StepComplete has two ways of bringing the camera to a step, and they disagree about what arriving means. When doTransition is false, it copies both position and rotation from the step's camera. When doTransition is true, it gives iTween.MoveTo a position, a time of 1f and easeOutCubic, and nothing about rotation. A step whose camera is turned relative to the one before is therefore framed correctly by a snap and wrongly by a travel.

Take a camera standing at (0, 0, -10) with no rotation and a next step whose camera is at (20, 0, -10), turned 90 degrees about z. Today the travel ends after one second at (20, 0, -10), still unrotated, and StartStep goes out with the wrong view. With the new behaviour the halfway moment gives an eased progress of 1 - 0.5 * 0.5 * 0.5, which is 0.875, so x is 17.5 and the turn is 78.75 degrees. At one second the camera sits at x 20 and 90 degrees.

The second weakness is ownership. Once MoveTo is launched, the manager keeps no record that a travel is under way. The only link back is the string "OnTween", which is called when the tween finishes, whatever has happened to the manager in the meantime. OnTween then sends StartStep to whatever currentStep holds at that moment, not to the step the travel was launched for.

Reset shows this most plainly. It sets currentStep to null but leaves the tween alone, so a Reset 0.3 seconds into a travel is followed about 0.7 seconds later by OnTween reading currentStep.gameObject on null, which throws. The Loader calls DisableView and Reset on the manager, so a reset between games is an ordinary event and not a corner I can wave away.

A snap during a travel is quieter but also wrong. Suppose the camera is 0.4 seconds into its way to step B when StepComplete moves on to step C, which has doTransition off. The present code places the camera at C and sends C its StartStep. The tween towards B is never stopped, so it probably drags the camera away again, and its completion sends StartStep to C a second time. With the new behaviour the snap ends the travel first, so the camera stays at C and C starts once.

I considered staying with iTween and launching a rotation tween beside the position one. That leaves two independent tweens with one completion callback, plus explicit stop calls in Reset, in the snap and at the end of the sequence, all resting on how the library handles conflicts. The manager already has an Update that runs every frame, and what it needs is small: a start pose, a target pose, elapsed time and a flag. Holding those itself makes calling off a travel a matter of clearing the flag.

Timing and feel should not change. I keep one second as a named constant and write the cubic ease-out as one minus the cube of the remaining fraction, which is 0 at the start and 1 at the end. Advancing by Time.deltaTime means a travel still stands still while the time scale is zero. The target pose is read once when the travel starts, after PrepareStep, just as the position is read today, so a step that adjusts its camera while preparing is respected.

On arrival I write the target pose itself instead of the last interpolated value, so a frame that overshoots one second still lands exactly. The order there matters: the flag has to be cleared before StartStep is sent, because a step may well report itself complete from inside StartStep. That nested call may begin the next travel, and clearing the flag afterwards would cancel it.

If a travelling step is requested while another travel is running, the new one takes over from the camera's present pose. The step that was on its way gets no StartStep of its own from the abandoned travel. I deliberately don't queue or ignore such calls: the manager cannot tell a duplicate report from a real one, and holding it back could leave a sequence waiting.

The first step needs its own rule. Ready forces doTransition to false on the first step or on the forced test step, but only when the request was stored before setup. If StepComplete arrives after setup, the first step keeps its own doTransition and the camera travels from wherever the manager's object happens to stand, which after a reset can be the previous game's last view. That path also never passes the camera to UnityInputDetectorBehaviour, since only the snap does.

So I let StepComplete decide: until a step has placed the camera, it snaps, whatever doTransition says. I track that with a flag of its own rather than by testing currentStep against null, because Unity's null comparison is also true for a destroyed object. A step that destroys itself when it is done would otherwise turn the following travel into a snap. Reset clears the flag, so every new sequence starts with a placed camera.

With that rule in place, Ready no longer has to overwrite doTransition on somebody else's component, and the steps keep the value they were authored with. One consequence is worth stating. Ready reads steps[0] without checking that there is a step, so an early StepComplete in a scene with none throws an ArgumentOutOfRangeException today. Without that read, the call simply falls through to the end scene, which is what a late call already gets.

When the sequence runs out I also end any travel before loading the end scene, because an arrival after that point has no step worth starting. In Update, the travel advances after the waitFrames countdown and before the setup check. If a StartStep sent on arrival leads to a Reset, waitFrames is back at 2 and is not decremented again that same frame, so the setup delay keeps its length.

Tests should pin down the pose at arrival for a step with a rotated camera, a single StartStep when a snap interrupts a travel, and no message or exception after a Reset midway. One more should call StepComplete only after IsReady is true and check that the first step is snapped to despite doTransition. A scene with no steps and an early StepComplete should reach the end scene. OnTween gets a plainer name because nothing calls it by string any more; it is private, and it is still worth a quick search that no other script sends that message.

@@ -2,9 +2,11 @@
  * Runs a series of GameStepInfo steps ordered by id and moves its own orthographic MainCamera to
  * each step's camera. Update waits two frames, then collects and sorts the steps, turns off their
  * cameras and listeners, sets up its own camera and marks itself ready. StepComplete takes the
- * next step, sends PrepareStep, tweens or snaps the camera, and sends StartStep on arrival. With
- * no steps left it loads the end scene. Calls that arrive before setup are stored and replayed by
- * Ready.
+ * next step, sends PrepareStep, moves the camera to the step's position and rotation, and sends
+ * StartStep on arrival. The first step of a sequence always snaps the camera; later steps snap or
+ * travel as their doTransition says, and Update advances the travel. A snap, a newer travel, Reset
+ * or the end of the sequence calls off a travel that is still under way. With no steps left it
+ * loads the end scene. Calls that arrive before setup are stored and replayed by Ready.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,34 @@
 
 
 
+	/// <summary>
+	/// Seconds the camera takes to travel from one step to the next.
+	/// </summary>
+	private const float TRANSITION_TIME = 1f;
+
+	/// <summary>
+	/// False until a step of the current sequence has placed the camera. Before that there is no
+	/// view to travel from, so the camera snaps whatever doTransition says.
+	/// </summary>
+	private bool cameraPlaced;
+
+	/// <summary>
+	/// True while the camera travels; clearing it calls the travel off without an arrival.
+	/// </summary>
+	private bool inTransition;
+
+	private float transitionElapsed;
+
+	private Vector3 fromPosition;
+
+	private Quaternion fromRotation;
+
+	private Vector3 toPosition;
+
+	private Quaternion toRotation;
+
+
+
 	private bool active;
 
 
@@ -63,6 +93,11 @@
 		steps = null;
 
 		currentStep = null;
+
+		// A travel from the old sequence must not arrive in the new one.
+		inTransition = false;
+
+		cameraPlaced = false;
 
 		waitFrames = 2;
 
@@ -91,6 +126,12 @@
 		}
 
 		waitFrames--;
+
+		if ( inTransition ) {
+
+			AdvanceTransition( Time.deltaTime );
+
+		}
 
 		if ( !initialized && waitFrames <= 0 ) {
 
@@ -168,17 +209,13 @@
 
 		if ( testStep != null ) {
 
-			testStep.doTransition = false;
-
 			ForceStartStep( testStep );
 
 		}
 
 		else if ( doStepOnStart ) {
 
-			// The first step snaps the camera instead of tweening.
-			steps[0].doTransition = false;
-
+			// Snaps to the first step, or loads the end scene when there are no steps.
 			StepComplete();
 
 		}
@@ -257,23 +294,9 @@
 			steps.RemoveAt( 0 );
 			currentStep.gameObject.SendMessage( "PrepareStep" );
 
-			if ( currentStep.doTransition ) {
-
-				object[] param = {
-
-					"easetype", iTween.EaseType.easeOutCubic,
-
-					"position", currentStep.camera.transform.position,
-
-					"time", 1f,
-
-					"oncompletetarget", gameObject,
-
-					"oncomplete","OnTween"
-
-				};
-
-				iTween.MoveTo( gameObject, iTween.Hash( param ) );
+			if ( currentStep.doTransition && cameraPlaced ) {
+
+				BeginTransition( currentStep.camera.transform );
 
 			}
 
@@ -281,13 +304,9 @@
 
 				UnityInputDetectorBehaviour.SetCamera( camera );
 
-				camera.transform.position = currentStep.camera.transform.position;
-
-				camera.transform.rotation = currentStep.camera.transform.rotation;
-
-
-
-				OnTween();
+				PlaceCamera( currentStep.camera.transform );
+
+				StartCurrentStep();
 
 			}
 
@@ -295,7 +314,9 @@
 
 		else {
 
-			//the sequence has reached an end
+			//the sequence has reached an end, so a travel still under way has no step to start
+
+			inTransition = false;
 
 			Loader.LoadEndScene();
 
@@ -308,10 +329,95 @@
 
 
 	/// <summary>
-	/// iTween calls this by name when the camera arrives; the no-transition path calls it directly.
-	/// </summary>
-	private void OnTween() {
+	/// Called once the camera stands at the current step, after a snap or at the end of a travel.
+	/// </summary>
+	private void StartCurrentStep() {
 		currentStep.gameObject.SendMessage( "StartStep" );
+	}
+
+
+
+	/// <summary>
+	/// Starts a travel from the camera's present pose to that of the target. A travel that is still
+	/// under way is replaced, and only the new one arrives.
+	/// </summary>
+	private void BeginTransition( Transform target ) {
+
+		fromPosition = transform.position;
+
+		fromRotation = transform.rotation;
+
+		toPosition = target.position;
+
+		toRotation = target.rotation;
+
+		transitionElapsed = 0f;
+
+		inTransition = true;
+
+	}
+
+
+
+	/// <summary>
+	/// Moves the camera along the current travel and starts the step on arrival.
+	/// </summary>
+	private void AdvanceTransition( float deltaTime ) {
+
+		transitionElapsed += deltaTime;
+
+		if ( transitionElapsed >= TRANSITION_TIME ) {
+
+			transform.position = toPosition;
+
+			transform.rotation = toRotation;
+
+			// Cleared before the step starts, because the step may complete at once and begin the
+			// next travel.
+			inTransition = false;
+
+			StartCurrentStep();
+
+			return;
+
+		}
+
+		float progress = EaseOutCubic( transitionElapsed / TRANSITION_TIME );
+
+		transform.position = Vector3.Lerp( fromPosition, toPosition, progress );
+
+		transform.rotation = Quaternion.Slerp( fromRotation, toRotation, progress );
+
+	}
+
+
+
+	/// <summary>
+	/// Snaps the camera to the target and calls off any travel that would pull it away again.
+	/// </summary>
+	private void PlaceCamera( Transform target ) {
+
+		inTransition = false;
+
+		transform.position = target.position;
+
+		transform.rotation = target.rotation;
+
+		cameraPlaced = true;
+
+	}
+
+
+
+	/// <summary>
+	/// Maps linear progress from 0 to 1 onto a curve that starts fast and settles slowly.
+	/// </summary>
+	private float EaseOutCubic( float progress ) {
+
+		float remaining = 1f - progress;
+
+		return 1f - remaining * remaining * remaining;
+
 	}
 
 
